The level-failed results screen always plays its full entry sequence, roughly three seconds of fixed pauses before the Home, Retry and More Games buttons settle, and the player has no way to hurry it. Someone who fails a level repeatedly has to sit through the same banner, panels and counters every time before retrying. A tap or click while the screen animates in should cut the remaining pauses short. Every step must still happen in order: rewards, coins, ad calls and the final pop-up state. Designers should be able to switch the shortcut off per screen.

The entry sequence is one coroutine, OnEntryAnimation, that starts iTween tweens and separates them with `yield return new WaitForSeconds (...)`. Between the background fade and the final `StaticVariables.mPopUpState = ePOPUP_STATE.LevelFail;` there are sixteen such pauses. With the default delayTime of 0, the fixed ones sum to 0.15 + 0.2 + 0.35 + 0.25 + 0.25 + 0.15 + 0.25 + 0.15 + 0.25 + 0.15 + 0.35 + 0.15 + 3 × 0.075 = 2.875 seconds. Nothing reads input while that runs. The only way out is to wait, and the pop-up state stays None the whole time, so the rest of the game treats the screen as not yet open.

The sequence does more than animate, which is what makes skipping delicate. It halves or tops up `StaticVariables._iRewardsInLevel` depending on the gun state, adds the result to `StaticVariables.iTotalCoins`, turns off the main camera, fires `OnAdsRelatedCalls (eADS_STATE.LevelFailed)` twice, switches the background music, and sets the pop-up state at the end. A skip that stops the coroutine and then poses the finished screen would have to copy all of that and keep the copy in step with the coroutine forever. A missed line would drop coins or leave the pop-up state at None, and both are hard to notice. I would rather keep the coroutine as the only place those things happen and just let its pauses end early.

So the plan is to change what the coroutine waits on, not what it does. I introduce a small private iterator, WaitOrSkip, that counts scaled `Time.deltaTime` one frame at a time and stops as soon as either the time is up or a skip flag is set. Every `WaitForSeconds` in the sequence becomes `yield return StartCoroutine (WaitOrSkip (x))` with the same x. WaitForSeconds also runs on scaled time, so without a tap the pacing stays the same. If time scale is zero both forms stall the same way. The one difference is that a frame boundary can now land up to a frame past x, and that does not matter for a results screen.

I also considered the lighter form `if (!bSkipRequested) yield return new WaitForSeconds (x);`. It does not work for a tap that arrives mid-pause. The current WaitForSeconds cannot be cancelled, so the screen would still finish that pause before speeding up. Changing `Time.timeScale` is a worse option still. It is global state that other systems probably read, and it would also speed up particle effects and anything else running in the scene. A per-frame loop is the smallest thing that ends the current pause at once.

The input side is an Update method. It sets the skip flag when three things hold: the new public `allowSkipOnTap` toggle is on, the sequence is running, and `Input.GetMouseButtonDown (0)` fires. On mobile Unity reports a touch as mouse button 0 by default, so one check covers both. Two private bools carry the state. bIsAnimating is set at the very top of OnEntryAnimation and cleared right after the LevelFail state is set. bSkipRequested is reset at the top so a replayed screen starts unskipped. Because Update acts only while bIsAnimating is true, taps on the buttons after the sequence has finished are ignored by this code.

The toggle defaults to true. The screen is set up in code as well as in the inspector, and a shortcut that nobody turns on helps nobody. Callers are not affected. InGameUIManager still starts the screen with `scr_LevelFailed.StartCoroutine (scr_LevelFailed.OnEntryAnimation ())` with no argument, the public fields and the method signature stay the same, and setting the toggle to false restores today's behaviour exactly.

Here is a concrete case. Suppose a player taps about 0.5 s in, during the 0.35 s pause after the failed text starts fading. Today the buttons finish arriving and the state becomes LevelFail at 2.875 s, whatever the player does. With the new lines, that pause ends on the next frame, and each later WaitOrSkip call returns without counting time. The Time, Head Shots, Accuracy and Rewards panels and the three buttons then start within a few frames of each other. I say a few frames rather than none because yielding on a nested coroutine probably costs up to a frame per step even when it finishes at once. Each tween that starts still plays for its own length, for example 0.5 s for the rewards counter, so the screen settles about half a second after the tap instead of around two and a half seconds later. With no tap, the timeline is unchanged.

The order of side effects is kept exactly, because the same statements run in the same order. Rewards are adjusted before they are credited. `iTotalCoins` is credited once, before the rewards counter starts. Both ad calls are made. The camera is switched off before the time panel appears. LevelFail is still the last thing set. A skip only removes the time between these steps, and the rewards counter still counts up to the amount already added to the total.

There are some edge cases to check. A tap in the very first frame simply makes every pause collapse, and delayTime is handled the same way. With delayTime 0, WaitOrSkip's loop never runs, so the banner still follows straight away, as the doc comment promises. If the object is disabled mid-sequence, bIsAnimating stays true, but the next call to OnEntryAnimation resets both flags before anything else. Repeated taps do nothing more, since the Update condition also requires that no skip is pending yet.

Some comments need updating so they stay true. The file header should say that a tap shortens the remaining pauses. The OnEntryAnimation summary calls the coroutine "a chain of WaitForSeconds steps", which is no longer accurate, so it should describe timed pauses that a tap can end. The button comment says they arrive "0.075 s apart", which holds only when the sequence is not skipped, so that needs a qualifier. The remark about the rewards counter counting up to an amount already in the total stays correct.

A test should pin down a few things. With the toggle on, a simulated click halfway through must still leave `iTotalCoins` raised by exactly the adjusted `_iRewardsInLevel` and `mPopUpState` equal to LevelFail, and must make the ad call twice. The sequence should reach LevelFail well before 2.875 s. With the toggle off, or without a click, LevelFail should arrive no earlier than today's 2.875 s, give or take a frame per pause. A second run of the coroutine after a skipped one should play at full length unless the player taps again.

I do not touch the gun-state reward rules, the hard-coded button offset of 104 or the callback methods iTween calls by name. Their names must keep matching the "onupdate" strings, and this feature needs none of them to change.

@@ -6,6 +6,8 @@
  * static state: pop-up state is set to None at the start, the level rewards are adjusted and added
  * to total coins, and pop-up state becomes LevelFail only after the last button appears. Awake
  * must run before the coroutine, because it records the y that all three button slides use.
+ * A tap or click while the sequence plays ends the remaining pauses early, so the same steps and
+ * state changes still happen in the same order, only sooner.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,12 @@
 
 	float posY;
 
+	// When on, a tap or click during the entry sequence skips the rest of its pauses.
+	public bool allowSkipOnTap = true;
+
+	bool bIsAnimating;
+	bool bSkipRequested;
+
 	public Text txt_FailedReason;
 
 	void Awake ()
@@ -48,13 +56,36 @@
 		}
 	}
 
+	void Update ()
+	{
+		// A tap or click while the sequence plays cuts every remaining pause short; the steps
+		// and their side effects still run in order.
+		if (allowSkipOnTap && bIsAnimating && !bSkipRequested && Input.GetMouseButtonDown (0)) {
+			bSkipRequested = true;
+		}
+	}
+
+	// Waits on scaled time like WaitForSeconds, but returns early once a skip is requested.
+	IEnumerator WaitOrSkip (float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !bSkipRequested) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	/// <summary>
-	/// Must be started with StartCoroutine, since it is a chain of WaitForSeconds steps. delayTime
-	/// only adds a pause after the background fade starts; with the default 0 the mission banner
-	/// follows immediately.
+	/// Must be started with StartCoroutine, since it is a chain of timed pauses. delayTime only
+	/// adds a pause after the background fade starts; with the default 0 the mission banner
+	/// follows immediately. A tap while it plays ends the remaining pauses early, so every step,
+	/// including the reward and coin updates, still runs, only sooner.
 	/// </summary>
 	public IEnumerator OnEntryAnimation (float delayTime = 0.0f)
 	{
+		bIsAnimating = true;
+		bSkipRequested = false;
+
 		if (SoundsHandler.Instance) {
 			SoundsHandler.Instance.FadeVolumeOfBG (true);
 		}
@@ -85,36 +116,36 @@
 		// iTween calls the onupdate method by name on this gameObject, so these strings must
 		// exactly match the callback method names below.
 		iTween.ValueTo (obj_BgParent.gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", 0.25f, "easetype", iTween.EaseType.linear, "onupdate", "FadeBGParentValue", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds (delayTime);
+		yield return StartCoroutine (WaitOrSkip (delayTime));
 
 		iTween.ScaleTo (obj_Mission.gameObject, iTween.Hash ("scale", Vector3.one, "time", 0.35f, "easetype", iTween.EaseType.easeOutBounce));
 		iTween.ValueTo (obj_Mission.gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", 0.25f, "easetype", iTween.EaseType.linear, "onupdate", "FadeMissionValue", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds (0.15f);
+		yield return StartCoroutine (WaitOrSkip (0.15f));
 		if (SoundsHandler.Instance) {
 			SoundsHandler.Instance.OnPlayEffect (eEffectSoundSource.LevelFail);
 		}
 
 		particle_MissionEffect.SetActive (true);
 		iTween.ShakePosition (obj_Bg, Vector3.one * 5, 0.25f);
-		yield return new WaitForSeconds (0.2f);
+		yield return StartCoroutine (WaitOrSkip (0.2f));
 
 		iTween.ValueTo (obj_Failed, iTween.Hash ("from", 0f, "to", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "FadeFailedValue", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds (0.35f);
+		yield return StartCoroutine (WaitOrSkip (0.35f));
 
 		iTween.ValueTo (obj_Base.gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", 0.35f, "easetype", iTween.EaseType.linear, "onupdate", "FadeRewardBaseValue", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds (0.25f);
+		yield return StartCoroutine (WaitOrSkip (0.25f));
 
 		Camera.main.gameObject.SetActive (false);
 
 		// ScaleFrom starts the panel at 0.3 scale and grows it back to its current scale.
 		iTween.ScaleFrom (obj_Time.gameObject, iTween.Hash ("scale", Vector3.one * 0.3f, "time", 0.25f, "easetype", iTween.EaseType.easeOutBack));
 		iTween.ValueTo (obj_Time.gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", 0.45f, "easetype", iTween.EaseType.linear, "onupdate", "FadeTimeValue", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds (0.25f);
+		yield return StartCoroutine (WaitOrSkip (0.25f));
 		ExternalInterfaceHandler.Instance.OnAdsRelatedCalls (eADS_STATE.LevelFailed);
 		// Counts from 0 up to the level time, and TextTimeValue shows each step as minutes and
 		// seconds.
 		iTween.ValueTo (txt_TimeVal.gameObject, iTween.Hash ("from", 0, "to", GameTimerHandler.Instance.iLevelTime, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "TextTimeValue", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds (0.15f);
+		yield return StartCoroutine (WaitOrSkip (0.15f));
 
 		// The number shown in the second panel: a random bonus in Stealth or RPG mode, otherwise
 		// the head-shot count.
@@ -140,15 +171,15 @@
 
 		iTween.ScaleFrom (obj_HeadShots.gameObject, iTween.Hash ("scale", Vector3.one * 0.3f, "time", 0.25f, "easetype", iTween.EaseType.easeOutBack));
 		iTween.ValueTo (obj_HeadShots.gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", 0.45f, "easetype", iTween.EaseType.linear, "onupdate", "FadeHeadShotsValue", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds (0.25f);
+		yield return StartCoroutine (WaitOrSkip (0.25f));
 		iTween.ValueTo (txt_HeadShotsVal.gameObject, iTween.Hash ("from", 0, "to", val, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "TextHeadShotsValue", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds (0.15f);
+		yield return StartCoroutine (WaitOrSkip (0.15f));
 
 		iTween.ScaleFrom (obj_Accuracy.gameObject, iTween.Hash ("scale", Vector3.one * 0.3f, "time", 0.35f, "easetype", iTween.EaseType.easeOutBack));
 		iTween.ValueTo (obj_Accuracy.gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", 0.45f, "easetype", iTween.EaseType.linear, "onupdate", "FadeAccuracyValue", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds (0.25f);
+		yield return StartCoroutine (WaitOrSkip (0.25f));
 		iTween.ValueTo (txt_AccuracyVal.gameObject, iTween.Hash ("from", 0, "to", StaticVariables._iAccuracyInLevel, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "TextAccuracyValue", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds (0.15f);
+		yield return StartCoroutine (WaitOrSkip (0.15f));
 
 		ExternalInterfaceHandler.Instance.OnAdsRelatedCalls (eADS_STATE.LevelFailed);
 		if (SoundsHandler.Instance) {
@@ -160,24 +191,26 @@
 		StaticVariables.iTotalCoins += StaticVariables._iRewardsInLevel;
 		iTween.ScaleFrom (obj_Rewards.gameObject, iTween.Hash ("scale", Vector3.one * 0.3f, "time", 0.35f, "easetype", iTween.EaseType.easeOutBack));
 		iTween.ValueTo (obj_Rewards.gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", 0.45f, "easetype", iTween.EaseType.linear, "onupdate", "FadeRewardsValue", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds (0.35f);
+		yield return StartCoroutine (WaitOrSkip (0.35f));
 		iTween.ValueTo (txt_RewardsVal.gameObject, iTween.Hash ("from", 0, "to", StaticVariables._iRewardsInLevel, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "TextRewardsValue", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds (0.15f);
-
-		// Home, Retry and More Games slide to the same y one after another, 0.075 s apart.
+		yield return StartCoroutine (WaitOrSkip (0.15f));
+
+		// Home, Retry and More Games slide to the same y one after another, 0.075 s apart unless
+		// the sequence is being skipped.
 		iTween.MoveTo (btn_Home, iTween.Hash ("y", (posY - 104), "time", 0.25f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
 		iTween.ValueTo (btn_Home.gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", 0.2f, "easetype", iTween.EaseType.linear, "onupdate", "FadeHomeBtnValue", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds (0.075f);
+		yield return StartCoroutine (WaitOrSkip (0.075f));
 
 		iTween.MoveTo (btn_Retry, iTween.Hash ("y", (posY - 104), "time", 0.25f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
 		iTween.ValueTo (btn_Retry.gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", 0.2f, "easetype", iTween.EaseType.linear, "onupdate", "FadeRetryButtonValue", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds (0.075f);
+		yield return StartCoroutine (WaitOrSkip (0.075f));
 
 		iTween.MoveTo (btn_MoreGames, iTween.Hash ("y", (posY - 104), "time", 0.25f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
 		iTween.ValueTo (btn_MoreGames.gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", 0.2f, "easetype", iTween.EaseType.linear, "onupdate", "FadeMoreGamesBtnValue", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds (0.075f);
+		yield return StartCoroutine (WaitOrSkip (0.075f));
 
 		StaticVariables.mPopUpState = ePOPUP_STATE.LevelFail;
+		bIsAnimating = false;
 	}
 
 	/// <summary>
